The code that packs NT account entries for the service is hard to follow. Each record is stamped by indexing back into the output array, and the current entry is looked up again just for validation. Make it readable, with payload, stamping and validation order unchanged.

Both loops fill a slot of an output array and then reach back through that array, with the full temp.UserNTAccountsEntries[i] or temp.UserNTAccountsDeletedEntries[i] path, to set m_UserID and m_UserID_Is_Null. The object being worked on never gets a name. In the first loop the entry is also fetched twice through this[i], once for its transport record and once for ValidateNotNullMembers, so a reader has to check that both calls mean the same entry. In the second loop the cast, the property read and the array store share one long line.

I want each loop to name the entry and its transport record, stamp the record, and then put it in its slot. The stamping is the same in both loops, so a shared helper is tempting, but it would hide two plain assignments and only the first loop validates. A foreach would still need a counter for the array slot, so the indexed loops stay.

The order matters. The existing comments say that the record is the entry's own and not a copy, and that validation runs after stamping. I keep both facts: the UserID still lands on the entry itself, and an entry with a null NTAccount still stops the pack after it has been stamped. Storing the record after stamping rather than before makes no difference to the payload, since the slot holds that same record. One entry lookup per pass also guarantees that the entry validated is the one packed.

With a parent UserID of 7, two current entries and one removed entry, the present lines give two current records and one deleted record, all with m_UserID 7 and m_UserID_Is_Null false; the new lines give the same. If the second current entry has a null NTAccount, both versions stamp it with 7 and then throw. A test should pin down those values, the slot order, and that the packed record is the same object as the entry's TUserNTAccountsEntry. UserEntryBase takes this result as its m_TUserNTAccountEnum and needs no adjustment.

@@ -98,21 +98,25 @@
 			temp.UserNTAccountsDeletedEntries = new TUserNTAccountEnum.TUserNTAccountEntry[this.RemovedObjects.Count];
 			for (var i=0; i<this.Count; i++)
 			{
+				UserNTAccountEntry entry = this[i];
 			    // This is the entry's own transport record, not a copy, so the UserID stamped
 			    // below also changes the entry.
-			    temp.UserNTAccountsEntries[i] = this[i].TUserNTAccountsEntry;
-				temp.UserNTAccountsEntries[i].m_UserID = this.parentEntry.UserID;
-				temp.UserNTAccountsEntries[i].m_UserID_Is_Null = false;
+				TUserNTAccountEnum.TUserNTAccountEntry tEntry = entry.TUserNTAccountsEntry;
+				tEntry.m_UserID = this.parentEntry.UserID;
+				tEntry.m_UserID_Is_Null = false;
+				temp.UserNTAccountsEntries[i] = tEntry;
 				// Runs after the stamping, so one entry with a null NTAccount stops the whole pack
 				// with an exception.
-				this[i].ValidateNotNullMembers();
+				entry.ValidateNotNullMembers();
 			}
 
 			for (var i=0; i<this.RemovedObjects.Count; i++)
 			{
-				temp.UserNTAccountsDeletedEntries[i] = ((UserNTAccountEntry)this.RemovedObjects[i]).TUserNTAccountsEntry;
-				temp.UserNTAccountsDeletedEntries[i].m_UserID = this.parentEntry.UserID;
-				temp.UserNTAccountsDeletedEntries[i].m_UserID_Is_Null = false;
+				UserNTAccountEntry removedEntry = (UserNTAccountEntry)this.RemovedObjects[i];
+				TUserNTAccountEnum.TUserNTAccountEntry tEntry = removedEntry.TUserNTAccountsEntry;
+				tEntry.m_UserID = this.parentEntry.UserID;
+				tEntry.m_UserID_Is_Null = false;
+				temp.UserNTAccountsDeletedEntries[i] = tEntry;
 			}
 
 			return temp;
